The price filter combo box can only be bound to the complete set of filter kinds. A form that wants to offer fewer kinds would have to remove entries from the shared list, which changes it for everyone. Let callers bind to the kinds minus chosen ones, without affecting other users.

The existing getter returns a new BindingSource on each read, but its DataSource is always Names, the one list that all callers share. The wrapper is new while the data behind it is not. A form that wants to hide a kind, for instance because that filter makes no sense there or is already in use, has no safe way to do it. Removing the entry through the binding source takes it out of Names, so it also disappears from every other combo box and from the scan that turns an id into its text.

I add a static method, NamesBindingSourceWithout, which takes the Value members to leave out. It copies the remaining items into its own ArrayList and binds to that copy. I prefer a method to a settable filter, because static state would bring back the same sharing problem. BindingSource.Filter is no help either, since a plain ArrayList does not support filtering. Callers name what they exclude rather than what they include, so a kind added to Names later shows up without touching them. The existing getter keeps returning the full shared list.

Take a form that must not offer Value.Tax. With the present getter it receives every item in Names, the Tax item included. With NamesBindingSourceWithout(Value.Tax) it receives the same items except that one, and Names still holds the Tax item afterwards. Calling the method with no arguments gives all items, but in a separate list, so removing an entry there leaves Names alone. The item objects themselves are still shared; only the list is copied.

The comparison casts item.Id to Value and uses Array.IndexOf, which needs the System namespace. The new source sets Sort to "Name" exactly as the getter does. A test should pin down that the excluded kinds are absent, that the others keep their relative order in the copied list, and that Names is unchanged after an entry is removed from the result. Excluding every kind leaves an empty untyped list, where BindingSource may not find the Name property to sort on. I do not expect a form to ask for that, but it still has to be checked.

@@ -5,6 +5,7 @@
  * that list by Id and Name. Name maps an id back to its text.
  */
 using Jalsanex.Util;
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -59,6 +60,22 @@
                 // Name property.
                 return new BindingSource() { DataSource = Names, Sort = "Name" };
             }
+        }
+
+        /// <summary>
+        /// Creates a BindingSource over all filter kinds except the excluded ones. It works on its
+        /// own list, so neither this call nor a change made to the result affects Names.
+        /// </summary>
+        public static BindingSource NamesBindingSourceWithout(params Value[] excluded)
+        {
+            ArrayList items = new ArrayList();
+            foreach (CustomComboBoxItem item in Names)
+                if (Array.IndexOf(excluded, (Value)item.Id) < 0)
+                {
+                    // The item objects are the shared ones; only the list is separate.
+                    items.Add(item);
+                }
+            return new BindingSource() { DataSource = items, Sort = "Name" };
         }
 
         /// <summary>
